An enemy's HP bar jumps straight to its new length the moment its value changes. A hit that takes an enemy from full to 30 of 100 is over in one frame, so the player sees the result but not how much was lost. When the bar is on screen, a change in HP should play out as a short, smooth movement, for damage and healing alike, with the bar's colour sprite following the length shown. The first value an enemy receives, and any value set while its bar is hidden, should still apply at once. Existing calls must keep working.

SetHPValue divides the current value by the maximum, writes the result directly into hpBar.fillAmount, and then picks one of three sprites by comparing that fill with 0.5 and 0.25. Everything happens inside the call, so the bar has no notion of moving from one value to another. The Update method on the same component is empty, so nothing happens between calls either.

The root of it is that one number serves two purposes: the fill on the sprite is both the HP the battle has reported and the length the player is looking at. To show a transition I need to hold those apart. The latest reported fraction becomes a remembered target, while hpBar.fillAmount stays what is currently drawn and catches up over several frames.

Update is the natural place for the catching up. A coroutine would also do it, but a second hit arriving mid-movement would mean stopping and restarting it, and a coroutine dies silently if its object is deactivated. With a target, a speed and a flag, a new hit just changes the target and speed, and the next frame carries on from whatever length is drawn. When nothing is moving, Update returns after one check.

I prefer a fixed duration to a fixed speed. At a fixed speed a huge hit would take far longer than a scratch and the bar could lag well behind the battle. So the speed is the distance left divided by 0.4 seconds, worked out when a new value arrives, and scaled by Time.deltaTime each frame so that frame rate does not matter. Mathf.MoveTowards never overshoots and returns the target itself on the last step, which makes an exact comparison a safe way to end the movement.

Take a visible bar at 100 of 100 that receives 30 of 100. Today the fill is 0.3 and the middle sprite is chosen before the call returns. With the change the call leaves the fill at 1 and sets a speed of 0.7 / 0.4, or 1.75 per second. After 0.2 seconds the bar is at about 0.65 and still has the high sprite; it reaches 0.5 after roughly 0.29 seconds and switches to the middle one; it settles on 0.3 at about 0.4 seconds. The resting state is the same as today's.

That example also settles how the sprite is chosen. The comparisons already read hpBar.fillAmount rather than the raw values, so if they run each time the drawn fill changes, the colour follows the visible length without any new thresholds. I move them into a small helper that both the gradual and the immediate path use, so the two cannot disagree. Exactly 0.5 still gets the middle sprite.

Not every value should be animated. Before the first call the fill is only whatever the widget started with, and easing away from that would display a loss that never happened, so the first value is applied immediately. The same goes for a bar that is not active in the hierarchy: nobody is watching, and when it appears it should be correct. I test activeInHierarchy rather than the object's own flag, because a deactivated parent hides the bar just as well and would also stop Update from running.

Hiding a bar in mid-movement needs care too. If ShowHPBar(false) left the movement pending, a bar shown again soon afterwards could still be draining from an old hit. Finishing the movement at the moment of hiding means it comes back at its true value. The cut-in effect loops over these status objects, probably to hide and restore parts of them, so this case is likely to come up in play.

There is a quieter trap in repeated calls. If a caller sends the same HP every frame, recomputing the speed from the shrinking distance each time would make the bar slow down continually and take much longer than intended to arrive. A visible bar that receives the fraction it is already heading for therefore keeps its present movement. This is an exact float comparison, which is fine here because the same two integers give the same quotient.

I also clamp the fraction to the range 0 to 1 before storing it. Overkill such as -5 of 100 would otherwise make the target -0.05, a length no bar can display, and the end-of-movement comparison might never succeed. Clamped, the target is 0 and the bar simply empties. Signatures stay as they are, but code that reads hpBar.fillAmount right after setting a value on a visible bar would now get the old length; I expect nobody does, though it is worth checking.

A test should pin down that a first value of 30 of 100 gives a fill of 0.3 and the middle sprite at once, and that a later value on a hidden bar does the same. For a visible bar it should check that the fill is unchanged right after the call, lies between the old and new values partway through, and equals the new value once 0.4 seconds have passed. Healing from 30 to 80, a second hit during a movement, the same value sent every frame, and hiding midway each deserve a case.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy's status widget. Create instantiates the UI prefab under a parent at a given
  * position, Start hides the skill round, HP bar and tombstone, and the other methods toggle those
- * parts and update the HP bar. SetAsBoss restyles the bar with a larger foreground and a taller
- * bar.
+ * parts and update the HP bar. While the bar is visible, a new HP value is shown as a short
+ * movement that Update carries out; otherwise it is applied at once. SetAsBoss restyles the bar
+ * with a larger foreground and a taller bar.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private static Vector3 bossSpritePos = new Vector3 (0, 5);
 	private static Vector2 bossSpriteSize = new Vector2(122, 30);
 	private static int bossBarHeight = 20;
+	// Seconds the HP bar takes to reach a new value, however large the change is
+	private static float hpMoveTime = 0.4f;
 
 	public GameObject bossSkillRound;
 	public GameObject enemyHPBar;
@@ -23,6 +26,13 @@
 
 	public UILabel bossSkillRoundNum;
 
+	// Fill for the latest HP value; hpBar.fillAmount is the fill drawn right now
+	private float targetHPFill;
+	// Fill change per second of the current movement
+	private float hpMoveSpeed;
+	private bool isHPMoving = false;
+	private bool hasHPValue = false;
+
 	// Use this for initialization
 	void Start () {
 		bossSkillRound.SetActive (false);
@@ -32,7 +42,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!isHPMoving) {
+			return;
+		}
+		ApplyHPFill (Mathf.MoveTowards (hpBar.fillAmount, targetHPFill, hpMoveSpeed * Time.deltaTime));
+		if (hpBar.fillAmount == targetHPFill) {
+			isHPMoving = false;
+		}
 	}
 
 	/// <summary>
@@ -73,14 +89,43 @@
 	}
 	
 	public void ShowHPBar (bool show) {
+		// A bar hidden in mid-movement must come back at its true value
+		if (!show && isHPMoving) {
+			FinishHPMove ();
+		}
 		enemyHPBar.SetActive (show);
 	}
 
+	/// <summary>
+	/// Moves a visible bar to the new value over a short time. The first value, and any value set
+	/// while the bar is hidden, is applied at once.
+	/// </summary>
 	public void SetHPValue (int currentValue, int maxValue) {
-		// Fill is current over max as floats, and the sprite follows the fill: 30/100 gives 0.3,
-		// which is above 0.25 but not above 0.5, so the middle sprite is used. Exactly 0.5 also
-		// gets the middle sprite.
-		hpBar.fillAmount = ((float)currentValue) / ((float)maxValue);
+		float fill = Mathf.Clamp01 (((float)currentValue) / ((float)maxValue));
+		if (!hasHPValue || !enemyHPBar.activeInHierarchy) {
+			hasHPValue = true;
+			targetHPFill = fill;
+			FinishHPMove ();
+			return;
+		}
+		// The same value again must not restart the movement and slow it down
+		if (fill == targetHPFill) {
+			return;
+		}
+		targetHPFill = fill;
+		hpMoveSpeed = Mathf.Abs (targetHPFill - hpBar.fillAmount) / hpMoveTime;
+		isHPMoving = true;
+	}
+
+	private void FinishHPMove () {
+		isHPMoving = false;
+		ApplyHPFill (targetHPFill);
+	}
+
+	private void ApplyHPFill (float fill) {
+		// The sprite follows the fill being drawn: 0.3 is above 0.25 but not above 0.5, so the
+		// middle sprite is used. Exactly 0.5 also gets the middle sprite.
+		hpBar.fillAmount = fill;
 		if(hpBar.fillAmount > 0.5f) {
 			hpBar.spriteName = CharacterItemObjController.HPSpriteName;
 		} else if(hpBar.fillAmount > 0.25f) {
